The column position boxes are meant to take digits only, yet characters such as ①, ² or Ⅳ can be typed into them, though none is a usable column number. Only ordinary digits, half-width or full-width, should be accepted, so mistakes are stopped while typing.

The key filter in txbSleep_KeyPress decides with char.IsNumber, which is wider than the job needs. It is true for every Unicode number category: decimal digits, letter-like numbers such as Roman numerals, and "other" numbers such as circled digits, superscripts and fractions. A Chinese input method offers ① and Ⅳ readily, so these are realistic slips. Such a character lands in the box as if it were valid, and the user probably learns otherwise only when the format is saved.

The obvious swap is char.IsDigit, but that still accepts decimal digits of every script, for example the Arabic-Indic ٣. Narrowing to ASCII alone goes too far the other way. The Leave handler just above passes the text through ByteTool.toPartChars, which by its name and use probably turns full-width characters into half-width ones, so a user typing with a full-width input method relies on ３ getting through. I therefore test two explicit ranges, '0' to '9' and '\uFF10' to '\uFF19', in a small private helper, and leave the conversion on Leave as it is.

With the present condition, typing ① gives IsNumber true, Handled stays false and the character appears. With the new one IsColumnDigit is false and the key is not 8, so Handled becomes true and nothing is entered. Typing 3 or ３ is let through both before and after, and backspace keeps its own exemption. Keys already refused, such as letters, are still refused. The header comment speaks only of digit keys, so I make it say which digits are meant.

The filter sees key presses only, so text pasted with the mouse still has to be caught by the checks at save time; I leave that alone. A test should pin down that 0, 9, ０, ９ and backspace leave Handled false, while ①, ², Ⅳ, ٣ and a letter set it to true. The characters just outside each range, '/' and ':' and their full-width forms, are worth including to guard the bounds.

@@ -3,8 +3,9 @@
  * is read from. The constructor pre-fills the column boxes from Program.AppDBC when a format is
  * already stored. Save runs Validation_Check, builds a ZenveRex.DataFormat from every box, rejects
  * repeated positions, and then either modifies or adds the stored format. Both buttons cast the
- * parent form to FormatManage, so the parent passed in must be one. Column boxes take only digit
- * keys and are rewritten through ByteTool.toPartChars when focus leaves them.
+ * parent form to FormatManage, so the parent passed in must be one. Column boxes take only
+ * half-width or full-width digits 0 to 9 and backspace from the keyboard, and are rewritten
+ * through ByteTool.toPartChars when focus leaves them.
  */
 using System;
 using System.Windows.Forms;
@@ -300,11 +301,20 @@
             ((TextBox)sender).Text = ByteTool.toPartChars(((TextBox)sender).Text.Trim());
         }
 
+        /// <summary>
+        /// True for the ten decimal digits in half-width or full-width form. Other Unicode numbers,
+        /// such as circled digits or Roman numerals, cannot stand for a column position.
+        /// </summary>
+        private static Boolean IsColumnDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= '\uFF10' && c <= '\uFF19');
+        }
+
         private void txbSleep_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Key code 8 is backspace, so deleting still works. char.IsNumber accepts any Unicode
-            // number character, not just ASCII 0–9.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
+            // Key code 8 is backspace, so deleting still works. Full-width digits are let through
+            // because txtToPartChars rewrites the text when focus leaves the box.
+            if (!IsColumnDigit(e.KeyChar) && e.KeyChar != 8)
             {
                 e.Handled = true;
             }
